The game-over results screen works out the player's place in the best-ten table three times, once per game mode, and draws the neighbouring rows three more times. The copies have drifted apart. The ten-minute mode stripes its middle rows the opposite way to the others. Every mode also assumes its table holds at least ten entries, so a shorter table crashes the screen. I want a single set of rules for every mode. Row stripes should depend only on rank: odd ranks in the background colour, even ranks in the foreground colour. Short tables should show whatever rows exist. Everything else should look as it does now.

DrawAchieveMessage decides two things. The first is which message to show: "_ woohoo top score _", "@ new top ten @" or the default "_ new top score _". The second is which table rows to draw under it. It makes both decisions with a switch on gameData.GameMode, and the switch appears twice. The first switch sets achMessage and shake. In each mode it compares score with entry 0 of the mode's table and then calls Contains on the same table. The second switch, guarded by shake, has three branches per mode. The top-score branch draws ranks 1 to 3. A branch for a score equal to entry 9 draws ranks 8 to 10. A loop over indices 1 to 8 draws the entry above, the player's entry and the entry below. Together that is nine nearly identical blocks that differ only in which table they read.

Copies like these drift, and they already have. In the Arcade and ThreeMin loops the three rows take foregroundColour, backgroundColour, foregroundColour. The TenMin loop has them reversed. The top and bottom branches agree across all three modes. Ranks 1, 2 and 3 are background, foreground, background, and ranks 8, 9 and 10 are foreground, background, foreground. That pattern is exactly "odd rank gets the background colour, even rank gets the foreground colour". None of the middle loops follow it at every place in the table, because each of them paints by position in the window and not by rank. For a player at index 3 (rank 4), the Arcade rows for ranks 3, 4 and 5 come out foreground, background, foreground. The same ranks lower in the table, or in another mode, get different colours. The stripes are meant to read as table stripes, so tying them to rank gives one rule that every mode and every place in the table shares.

The second weakness is the fixed table size. The removed comment says it plainly: each table is read at index 0 and up to index 9, so every best-ten list must hold at least ten entries. The top-score branch also reads entries 1 and 2 without checking. Take a table with six entries where the score matches entry 5. The first switch finds it with Contains and sets shake. The row switch then reads entry 9 and throws before anything else is drawn. An empty table throws even earlier, at entry 0 in the first switch. On a fresh profile a table with fewer than ten scores is plausible, depending on how GameStatistics fills its lists. That still has to be checked, and either way this screen should not depend on it.

The fix has one idea with three pieces. The first piece picks the table for the mode. It returns the Arcade table for Arcade, the five-minute table for ThreeMin and the ten-minute table for TenMin, and null for any other mode. The second piece finds the player's index in that table. The third piece draws the rows for a given index. DrawAchieveMessage then reduces to setting the message from the index and calling the row drawer when shake is true.

I keep the ThreeMin mode reading BestTenOverallFiveMinScores exactly as it does now. The old comment already flags this pairing. Changing which table a mode reads would alter what players see, and that is outside this task. The comment moves into the table-selection switch so the oddity stays documented where it now lives.

The tables need a type that both supports indexing and is comparable with score. They are indexed with [] and compared with the int score, so they are probably int arrays or lists of int. IList<int> accepts either one without a copy, and it also gives me Count and IndexOf. This needs System.Collections.Generic, so that import goes in. If the stats properties turn out to have some other element type, the selection method is the only place that has to change. I still have to check the property types before building.

Finding the index has to keep today's tie-breaking. Today a score equal to entry 0 counts as top score even if it also appears lower down. After that, a score equal to entry 9 takes the bottom window before the loop looks at entries 1 to 8. So the lookup checks the first entry, then the last entry, then falls back to IndexOf, which returns the first match or -1. With a ten-entry table this gives the same index the old branches chose in every case. For shorter tables, "the last entry" now means Count - 1 and not the fixed 9. A null or empty table gives -1. That covers the old "no matching case" path, where shake stayed false and the default message was shown. It also covers the empty-table crash.

The row window starts one row above the player and is clamped into the table: first = Math.Max(0, Math.Min(playerIndex - 1, Count - rowCount)), where rowCount is Math.Min(3, Count). I use Math.Min and Math.Max rather than MathHelper.Clamp because the values are ints. For a ten-entry table, index 0 gives rows 0 to 2 and index 9 gives rows 7 to 9. Index 4 gives rows 3 to 5, labelled "4", "5" and "6", the same as the old loop's c = 4 example. So the three old branches collapse into one formula and produce the same rows. For a table of two, the window shrinks to both entries. For a table of one, it shows that single row.

Inside the window the labels and markers follow the old code. The left label is the rank, index + 1. The right label is the score. The player's row gets the pulsing scale, 1 + smallShake * .025, which DrawAchieveMessage passes in. The player's row also gets a marker: "_ " when the player is at index 0 and "@ " otherwise. That matches the old top branch, the old rank-10 branch and the old middle loop. Every other row gets scale 1. Colour comes only from the rank's parity. The rows are drawn with DrawSingleLine as before and stepped down by lineStep, so the spacing set in LoadContent still applies.

Here are two worked examples with a full ten-entry TenMin table. Say the score matches entry 4. Today the rows are ranks 4, 5 and 6 in background, foreground, background, with "@ " and the pulse on rank 5. After the change the ranks, marker and pulse are the same, but the colours become foreground, background, foreground, matching Arcade. Now say an Arcade score matches entry 3. Today the rows are ranks 3, 4 and 5 in foreground, background, foreground. After the change they are background, foreground, background. The player's row 4 gets the foreground colour, the same colour rank 4 gets in every other case. Rows at the two ends of the table do not change in any mode.

In the six-entry example, the score at entry 5 now matches the last-entry check and gets index 5. The window starts at Math.Max(0, Math.Min(4, 3)), which is 3, so it shows ranks 4, 5 and 6. Rank 6 is in the foreground colour and carries "@ " and the pulse. The message reads "@ new top ten @" and nothing throws.

One behaviour is worth keeping in mind. shake is now exactly "the index is 0 or more", and the message follows from the same index. Today shake is set when Contains finds the score, and the rows are found again by separate comparisons. Both versions search the same table, so they agree, and now the two decisions can no longer fall out of step. The header comment changes to "up to three" rows because short tables show fewer. The comment above the row drawing is rewritten to describe the clamped window.

Tests should cover the index lookup and the window. A top-score tie gives 0 even when the score is repeated lower down. A last-entry tie beats an earlier duplicate. A missing score or an empty table gives -1. For windows, a ten-entry table should give starts of 0, 7 and index - 1 at the top, bottom and middle, and tables of six, two and one entries should give correct windows. Tests should also confirm that ThreeMin still reads the five-minute table and that rank parity alone decides the colour. The session test already reaches this screen, so any crash in the drawing path would show up there once a short table is seeded.

@@ -1,7 +1,7 @@
 /*
  * Shows the end-of-game results over the still-rendered 3D chopper scene: the player's tag, the
  * score counting up, and, when the score sits in the current mode's best-ten table, a pulsing
- * message plus three neighbouring table rows. The constructor reads the last high-score entry from
+ * message plus up to three neighbouring table rows. The constructor reads the last high-score entry from
  * the main game object, and LoadContent must run before Draw because it loads the fonts and sets
  * the row spacing. Update advances a counter that drives the pulse, and Draw renders the scene,
  * then the text, each frame while the rotor slows. Pressing A exits this screen, sends a
@@ -18,6 +18,7 @@
 using RescueChopper.Rendering;
 using RescueChopper.Screens;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RescueChopper
@@ -350,60 +351,16 @@
 
             float smallShake;
 
-            bool shake = false;
+            // Index of the player's entry in the mode's best-ten table, or -1 when the mode has
+            // no table or the score is not in it.
+            IList<int> table = BestTenScoresForMode(gameData.GameMode);
+            int playerIndex = FindPlayerIndex(table);
+
+            bool shake = playerIndex >= 0;
 
             //work out if needs message
-            switch (gameData.GameMode)
-            {
-                case GameState.GameMode.Arcade:
-                    // Each table is read at index 0 and later up to index 9, so every best-ten
-                    // list must hold at least ten entries. A score equal to the top entry counts
-                    // as top score even if it also appears lower down.
-                    if (score == stats.BestTenOverallArcadeScores[0])
-                    {
-                        achMessage = "_ woohoo top score _";
-                        shake = true;
-                    }
-                    else if (stats.BestTenOverallArcadeScores.Contains(score))
-                    {
-                        achMessage = "@ new top ten @";
-                        shake = true;
-                    }
-                    break;
-
-                // This mode reads the table named for five minutes, and the same table is used
-                // again when the rows are drawn below.
-                case GameState.GameMode.ThreeMin:
-                    if (score == stats.BestTenOverallFiveMinScores[0])
-                    {
-                        achMessage = "_ woohoo top score _";
-                        shake = true;
-                    }
-                    else if (stats.BestTenOverallFiveMinScores.Contains(score))
-                    {
-                        achMessage = "@ new top ten @";
-                        shake = true;
-                    }
-                    else shake = false;
-                   
-                    break;
-
-                case GameState.GameMode.TenMin:
-                    if (score == stats.BestTenOverallTenMinScores[0])
-                    {
-                        achMessage = "_ woohoo top score _";
-                        shake = true;
-                    }
-                    else if (stats.BestTenOverallTenMinScores.Contains(score))
-                    {
-                        achMessage = "@ new top ten @";
-                        shake = true;
-                    }
-                    else shake = false;
-                   
-                    break;
-
-            }
+            if (playerIndex == 0) achMessage = "_ woohoo top score _";
+            else if (playerIndex > 0) achMessage = "@ new top ten @";
 
 
 
@@ -430,140 +387,87 @@
             Vector2 scorePos = new Vector2(RescueChopperMain.ScreenWidth / 2, 480) - new Vector2(154, 0);
             scorePos.Y += trans*500;
 
-            // Draws three rows around the player's place. For the top score these are ranks 1–3,
-            // for the tenth entry ranks 8–10, and otherwise the entry above, the score itself and
-            // the entry below. Only the player's row gets the pulsing scale and a leading marker.
+            // Draws up to three rows around the player's place. For the top score these are the
+            // first three ranks, for the last entry the last three, and otherwise the entry above,
+            // the score itself and the entry below. Only the player's row gets the pulsing scale
+            // and a leading marker.
             if (shake)
             {
-                switch (gameData.GameMode)
+                DrawTableRows(spriteBatch, scorePos, table, playerIndex, 1 + (smallShake * .025f));
+            }
+
+
+        }
+
+        /// <summary>
+        /// Gives the best-ten table for a game mode, or null when the mode has none.
+        /// </summary>
+        IList<int> BestTenScoresForMode(GameState.GameMode mode)
+        {
+            switch (mode)
+            {
+                case GameState.GameMode.Arcade:
+                    return stats.BestTenOverallArcadeScores;
+
+                // This mode reads the table named for five minutes.
+                case GameState.GameMode.ThreeMin:
+                    return stats.BestTenOverallFiveMinScores;
+
+                case GameState.GameMode.TenMin:
+                    return stats.BestTenOverallTenMinScores;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the index of the player's score in the table, or -1 when there is no table, it is
+        /// empty or the score is not in it.
+        /// </summary>
+        int FindPlayerIndex(IList<int> table)
+        {
+            if (table == null || table.Count == 0) return -1;
+
+            // A score equal to the top entry counts as top score even if it also appears lower
+            // down, and one equal to the last entry is placed there before any earlier match.
+            if (score == table[0]) return 0;
+            if (score == table[table.Count - 1]) return table.Count - 1;
+
+            return table.IndexOf(score);
+        }
+
+        /// <summary>
+        /// Draws up to three rows starting one above the player's entry, shifted at either end so
+        /// the rows stay inside the table. Tables shorter than three show every entry they hold.
+        /// </summary>
+        void DrawTableRows(SpriteBatch spriteBatch,
+            Vector2 position,
+            IList<int> table,
+            int playerIndex,
+            float playerScale)
+        {
+            int rowCount = Math.Min(3, table.Count);
+            int first = Math.Max(0, Math.Min(playerIndex - 1, table.Count - rowCount));
+
+            for (int i = first; i < first + rowCount; i++)
+            {
+                int rank = i + 1;
+                string right = table[i].ToString();
+                float scale = 1;
+
+                if (i == playerIndex)
                 {
-                    case GameState.GameMode.Arcade:
-                        if (score == stats.BestTenOverallArcadeScores[0])
-                        {
-                            DrawSingleLine(spriteBatch, scorePos, "1", "_ " + stats.BestTenOverallArcadeScores[0].ToString(), backgroundColour, 1 + (smallShake * .025f));
-                            scorePos += lineStep;
-
-                            DrawSingleLine(spriteBatch, scorePos, "2", stats.BestTenOverallArcadeScores[1].ToString(), foregroundColour, 1);
-                            scorePos += lineStep;
-
-                            DrawSingleLine(spriteBatch, scorePos, "3", stats.BestTenOverallArcadeScores[2].ToString(), backgroundColour, 1);
-                            scorePos += lineStep;
-                        }
-                        else if (score == stats.BestTenOverallArcadeScores[9])
-                        {
-                            DrawSingleLine(spriteBatch, scorePos, "8", stats.BestTenOverallArcadeScores[7].ToString(), foregroundColour, 1);
-                            scorePos += lineStep;
-                            DrawSingleLine(spriteBatch, scorePos, "9", stats.BestTenOverallArcadeScores[8].ToString(), backgroundColour, 1);
-                            scorePos += lineStep;
-                            DrawSingleLine(spriteBatch, scorePos, "10", "@ " + stats.BestTenOverallArcadeScores[9].ToString(), foregroundColour, 1 + (smallShake * .025f));
-                            scorePos += lineStep;
-                        }
-                        else
-                        {
-                            // Covers indices 1 to 8, so c + 1 is at most 9. The first match wins
-                            // when scores repeat, and a score found nowhere draws no rows. For a
-                            // match at c = 4 the rows read "4", "5" and "6", showing entries 3, 4
-                            // and 5.
-                            for (int c = 1; c <= 8; c++)
-                            {
-                                if (score == stats.BestTenOverallArcadeScores[c])
-                                {
-                                    DrawSingleLine(spriteBatch, scorePos, c.ToString(), stats.BestTenOverallArcadeScores[c - 1].ToString(), foregroundColour, 1);
-                                    scorePos += lineStep;
-                                    DrawSingleLine(spriteBatch, scorePos, (c + 1).ToString(), "@ " + stats.BestTenOverallArcadeScores[c].ToString(), backgroundColour, 1 + (smallShake * .025f));
-                                    scorePos += lineStep;
-                                    DrawSingleLine(spriteBatch, scorePos, (c + 2).ToString(), stats.BestTenOverallArcadeScores[c + 1].ToString(), foregroundColour, 1);
-                                    scorePos += lineStep;
-                                    break;
-                                }
-                            }
-                        }
-                        break;
-
-                    case GameState.GameMode.ThreeMin:
-
-                        if (score == stats.BestTenOverallFiveMinScores[0])
-                        {
-                            DrawSingleLine(spriteBatch, scorePos, "1", "_ " + stats.BestTenOverallFiveMinScores[0].ToString(), backgroundColour, 1 + (smallShake * .025f));
-                            scorePos += lineStep;
-
-                            DrawSingleLine(spriteBatch, scorePos, "2", stats.BestTenOverallFiveMinScores[1].ToString(), foregroundColour, 1);
-                            scorePos += lineStep;
-
-                            DrawSingleLine(spriteBatch, scorePos, "3", stats.BestTenOverallFiveMinScores[2].ToString(), backgroundColour, 1);
-                            scorePos += lineStep;
-                        }
-                        else if (score == stats.BestTenOverallFiveMinScores[9])
-                        {
-                            DrawSingleLine(spriteBatch, scorePos, "8", stats.BestTenOverallFiveMinScores[7].ToString(), foregroundColour, 1);
-                            scorePos += lineStep;
-                            DrawSingleLine(spriteBatch, scorePos, "9", stats.BestTenOverallFiveMinScores[8].ToString(), backgroundColour, 1);
-                            scorePos += lineStep;
-                            DrawSingleLine(spriteBatch, scorePos, "10", "@ " + stats.BestTenOverallFiveMinScores[9].ToString(), foregroundColour, 1 + (smallShake * .025f));
-                            scorePos += lineStep;
-                        }
-                        else
-                        {
-                            for (int c = 1; c <= 8; c++)
-                            {
-                                if (score == stats.BestTenOverallFiveMinScores[c])
-                                {
-                                    DrawSingleLine(spriteBatch, scorePos, c.ToString(), stats.BestTenOverallFiveMinScores[c - 1].ToString(), foregroundColour, 1);
-                                    scorePos += lineStep;
-                                    DrawSingleLine(spriteBatch, scorePos, (c + 1).ToString(), "@ " + stats.BestTenOverallFiveMinScores[c].ToString(), backgroundColour, 1 + (smallShake * .025f));
-                                    scorePos += lineStep;
-                                    DrawSingleLine(spriteBatch, scorePos, (c + 2).ToString(), stats.BestTenOverallFiveMinScores[c + 1].ToString(), foregroundColour, 1);
-                                    scorePos += lineStep;
-                                    break;
-                                }
-                            }
-                        }
-                        break;
-
-                    case GameState.GameMode.TenMin:
-
-                        if (score == stats.BestTenOverallTenMinScores[0])
-                        {
-                            DrawSingleLine(spriteBatch, scorePos, "1", "_ " + stats.BestTenOverallTenMinScores[0].ToString(), backgroundColour, 1 + (smallShake * .025f));
-                            scorePos += lineStep;
-
-                            DrawSingleLine(spriteBatch, scorePos, "2", stats.BestTenOverallTenMinScores[1].ToString(), foregroundColour, 1);
-                            scorePos += lineStep;
-
-                            DrawSingleLine(spriteBatch, scorePos, "3", stats.BestTenOverallTenMinScores[2].ToString(), backgroundColour, 1);
-                            scorePos += lineStep;
-                        }
-                        else if (score == stats.BestTenOverallTenMinScores[9])
-                        {
-                            DrawSingleLine(spriteBatch, scorePos, "8", stats.BestTenOverallTenMinScores[7].ToString(), foregroundColour, 1);
-                            scorePos += lineStep;
-                            DrawSingleLine(spriteBatch, scorePos, "9", stats.BestTenOverallTenMinScores[8].ToString(), backgroundColour, 1);
-                            scorePos += lineStep;
-                            DrawSingleLine(spriteBatch, scorePos, "10", "@ " + stats.BestTenOverallTenMinScores[9].ToString(), foregroundColour, 1 + (smallShake * .025f));
-                            scorePos += lineStep;
-                        }
-                        else
-                        {
-                            for (int c = 1; c <= 8; c++)
-                            {
-                                if (score == stats.BestTenOverallTenMinScores[c])
-                                {
-                                    DrawSingleLine(spriteBatch, scorePos, c.ToString(), stats.BestTenOverallTenMinScores[c - 1].ToString(), backgroundColour, 1);
-                                    scorePos += lineStep;
-                                    DrawSingleLine(spriteBatch, scorePos, (c + 1).ToString(), "@ " + stats.BestTenOverallTenMinScores[c].ToString(), foregroundColour, 1 + (smallShake * .025f));
-                                    scorePos += lineStep;
-                                    DrawSingleLine(spriteBatch, scorePos, (c + 2).ToString(), stats.BestTenOverallTenMinScores[c + 1].ToString(), backgroundColour, 1);
-                                    scorePos += lineStep;
-                                    break;
-                                }
-                            }
-                        }
-                        break;
-                        
+                    right = (i == 0 ? "_ " : "@ ") + right;
+                    scale = playerScale;
                 }
-            }
-
-
+
+                // Odd ranks take the background colour and even ranks the foreground, so the
+                // stripes are the same in every mode and at every place in the table.
+                Color col = (rank % 2 == 1) ? backgroundColour : foregroundColour;
+
+                DrawSingleLine(spriteBatch, position, rank.ToString(), right, col, scale);
+                position += lineStep;
+            }
         }
 
 
